When the code entered in the selection area dialog clashes with an existing area, the warning only says that the area already exists. The user is not told which one, so has to search the model for it. The warning should also give the existing area's name and, where it has one, its level. Which codes are accepted or refused must not change.

When `ValidateCode` returns false, the dialog posts the fixed text for 73015, which asks for a unique code. The check knows more than that: at the moment it sets `found` it is holding the very instance that matched. It returns only a bool, though, so that knowledge is lost. The clash is also not always obvious from what was typed, because the comparison ignores case and covers code or code plus description on either side.

Take an existing area with code "A1" and description "Store", placed on a level called "Level 2", while the user enters code "A1" and description "Lobby". The codes are equal, so this is a match, and the user currently reads only "Selection area already exists. Please give unique selection area code." With the new lines the same sentence comes first, followed by a line reading "A1 - Store (Level 2)". That is enough to find the other area, or to realise that a different number was intended.

I give `ValidateCode` an out parameter rather than looking the area up again after it fails. A second search would have to repeat the four comparisons and could drift away from them. A field on the view model would also work, but it would keep a stale value between attempts, and the name is only needed for this one message. The method is private, so changing its signature reaches no other class. I append the name to the localised sentence instead of putting a placeholder inside it, because existing translations of 73015 would probably not contain one. The window shows `Question` in a message box, so a line break is suitable there.

The level comes from the document through the instance's `LevelId`. An area without a valid level gives no `Level` back, and in that case the name stands alone rather than being followed by empty brackets. The search stops at the first match, so only one area is named even if several clash; once that one is resolved, the next attempt names the next. A match can also be found and then accepted while an area is being edited. The out value is then filled although the method returns true, so I state in the summary that it only means something on a false result. The caller reads it only in that branch.

Nothing in the comparisons changes, so every code accepted or refused today gets the same answer, and `ConfirmOnOK` still returns true for valid input. A test should create an area with a description on a known level, enter the same code with another description, and check that confirmation is refused and that `Question` contains both the existing combined name and the level name. A second case with a unique code should still confirm. An area without a level is worth a third case if the test host can provide one, which still has to be checked.

@@ -197,9 +197,12 @@
                 return ThrowQuestion(CRevString.localStr(73026, "The code can not be empty."));
             }
 
-            if (!ValidateCode())
-            {
-                return ThrowQuestion(CRevString.localStr(73015, "Selection area already exists. Please give unique selection area code."));
+            string clashingArea;
+            if (!ValidateCode(out clashingArea))
+            {
+                // The existing area goes on its own line, so the localized sentence stays as it is.
+                return ThrowQuestion(CRevString.localStr(73015, "Selection area already exists. Please give unique selection area code.")
+                    + Environment.NewLine + clashingArea);
             }
 
             Description = CRevString.replaceIllegalRfaCharacters(Description);
@@ -254,15 +257,33 @@
         }
 
         /// <summary>
+        /// Text that identifies an existing area to the user: its name followed by its level in
+        /// parentheses. Example: "A1 - Store (Level 2)". An area without a level gives just the
+        /// name.
+        /// </summary>
+        private string DescribeArea(string areaName, ElementId levelId)
+        {
+            Level level = document.GetElement(levelId) as Level;
+            if (level == null)
+            {
+                return areaName;
+            }
+
+            return areaName + " (" + level.Name + ")";
+        }
+
+        /// <summary>
         /// Returns true when no other selection area clashes with the entered code. The local
         /// 'valid' actually means a clash was found and is negated on return. Only families whose
         /// names start with Code (ignoring case) are examined. For each of their types, an instance
         /// other than the one being edited is compared in four ways: code or code-plus-description
         /// on either side. Example: entering "A1" clashes with an existing area whose code is "A1"
-        /// or whose combined name is "A1".
-        /// </summary>
-        private bool ValidateCode()
-        {
+        /// or whose combined name is "A1". When the result is false, clashingArea describes the
+        /// first area that matched. It has no meaning when the result is true.
+        /// </summary>
+        private bool ValidateCode(out string clashingArea)
+        {
+            clashingArea = string.Empty;
             bool valid = false;
             List<Family> familyList = ElementIter.Families(document, (BuiltInCategory)ElemType.SelectionArea);
             if (familyList.Count == 0)
@@ -301,6 +322,7 @@
                                     newAreaName.Equals(code, StringComparison.OrdinalIgnoreCase) ||
                                     newAreaName.Equals(excistingAreaName, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    clashingArea = DescribeArea(excistingAreaName, area.LevelId);
                                     found = true;
                                     break;
                                 }
